Media addresses are handled inconsistently. GetUrl escapes only the file name of a resource storage address, and only when it has a query. Other addresses with a query are not escaped at all, and anything already escaped is escaped twice. GetFinalRedirect and OpenLinkInNewPage ignore the move off the legacy site and still go to the old location.

GetUrl should escape the whole path, with or without a query. It should keep existing escapes and leave the host and query alone. Media service addresses must still come back untouched. Following and opening links should use the new location for legacy media.

GetUrl currently makes two separate decisions about escaping, one for each kind of address, and they disagree. A resource storage address is escaped only if it contains a question mark, and then only between the last slash before that mark and the mark itself. Any other address that is not under the media service prefix is escaped only if it does not contain a question mark, and then in full, host included. Whether a space survives therefore depends on which branch the address falls into, and nothing about the files themselves explains the difference.

Take a storage path of Course One/my file.mp4?v=2. The present lines turn it into Course One/my%20file.mp4?v=2: the file name is repaired and the folder keeps its raw space. Without the query, the same path comes back with both spaces. A legacy address for the same file without a query is moved to storage and then escaped in full, so the old form of the link ends up better formed than the new one.

The second fault is doubling. Uri.EscapeUriString treats every percent sign as a literal character, so my%20file.mp4?v=2 under storage becomes my%2520file.mp4?v=2, which names a different file. The same thing happens to a non-storage address without a query if it passes through GetUrl twice. A method that prepares an address should be safe to apply to its own output, because a caller cannot always tell whether a value has already been through it.

I want one rule instead of two: find the path, escape it, and leave everything else as it stands. The path ends at the first question mark, or at the end of the text. It starts at the first slash after the scheme and host, or at the beginning when the text has no scheme separator, so relative addresses are still escaped as they are now. The query is carried over untouched, because it may hold values that are already encoded in their own way.

Leaving the host out of the escaping is a deliberate difference. Today a host with a non-ASCII letter is percent-encoded along with everything else when there is no query, and that is not how such a host is written. If an address has a scheme and host but no slash before the query, there is no path to escape, and I return it as it is. That check also keeps the substring positions valid.

For the doubling I considered decoding the path first and then escaping it again. That looks tidy but loses information: an escaped slash or question mark inside a file name would decode into a real separator, and escaping would not bring it back. It is safer to escape as the code does now and then undo only the percent signs that already began a valid escape. After EscapeUriString, those appear as %25 followed by two hexadecimal digits, so a single regular expression can restore them.

Worked through, my%20file.mp4 first becomes my%2520file.mp4 and is then restored to my%20file.mp4. A name with a real percent sign, 50% off.mp4, becomes 50%25%20off.mp4: the %25 there is followed by another percent sign rather than two digits, so it stays. Passing that result through again gives the same text, which is the property I am after. Course One/my file.mp4?v=2 now becomes Course%20One/my%20file.mp4?v=2.

One ambiguity cannot be removed. A file whose raw name literally contains a percent sign followed by two hexadecimal digits looks exactly like an escaped name, and it will now be read as escaped. I accept that, because an already escaped address is far more likely to reach this method than such a file name. It also protects storage addresses without a query: those come back unchanged today, and the properly escaped ones among them must not suddenly be doubled.

EscapeUriString leaves the number sign alone, and I keep it that way. A storage file with that character in its name remains a problem, but the same character can also introduce a fragment that a caller intends, such as a start time in a video. The text alone does not say which is meant, so switching to a stricter escaping function would trade one fault for another and would also change characters that come through unaltered now.

The other half of the need is the move off the legacy site. The two replacements sit inside GetUrl, in the branch for other addresses, so nothing else benefits from them. GetFinalRedirect passes its argument straight to GetAsync, and OpenLinkInNewPage builds its Uri from the raw text. A legacy media link that loads correctly through GetUrl is therefore still requested or opened at its old location by these two. Pulling the replacements out into a private step lets all three share them, in the same order and with the same targets.

I do not have the two link methods call GetUrl itself. Both end up with a Uri, which does its own escaping of spaces and keeps existing escapes. OpenLinkInNewPage may also be handed something that is not a web address, and pushing a local path with backslashes through EscapeUriString would damage it before Uri had a chance to interpret it. Sharing only the rewriting gives them what they lack and nothing more.

The shared step returns storage and media service addresses at once, which matches the branches GetUrl has now: neither kind has replacements applied today. GetUrl keeps its own early return for null and for the media service prefix, so those addresses are neither rewritten nor escaped. The replacements still act on a legacy prefix wherever it occurs in the text, not just at the front. I leave that as it is, although it means a legacy address carried in the query of an opened link is rewritten too.

Failure handling needs no new code. The shared step hands null back, so the Uri constructor still throws inside the existing try block and a bad link still does nothing. In GetFinalRedirect the call also sits inside its try, so a null or unusable address still ends in the empty string. The remark at the top that the methods are independent stops being true for these three, so it has to change, as do the summaries that describe what each one does.

Tests should pin GetUrl on a storage path with a spaced folder, with and without a query, on an already escaped name, on a bare percent sign, and on its own output. They should also check that the query and host are unchanged, that an address with no path survives, that a legacy address with a query is both moved and escaped, and that null and media service addresses come back as given. The two link methods are harder to cover because they reach the network and the device, so the least to confirm there is that a legacy link goes to the storage location.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the app's views: rewriting and escaping media addresses, resolving redirects,
  * parsing compact date strings, formatting colours, day and month names and ordinal suffixes,
- * opening links, and picking a value per platform. The methods are independent, and none keeps
+ * opening links, and picking a value per platform. GetUrl, GetFinalRedirect and OpenLinkInNewPage
+ * share one rewriting of legacy media addresses; the other methods are independent, and none keeps
  * state between calls. GetFinalRedirect is the only asynchronous one and makes a network request
  * on each call.
  */
@@ -17,45 +18,84 @@
 {
     public class HelperMethods
     {
-        /// <summary>
-        /// For addresses under the resource storage prefix that carry a query, only the last path
-        /// segment is escaped: a segment "my file.mp4" before "?" becomes "my%20file.mp4" and the
-        /// query is left as is. Other addresses not under the media service prefix have two legacy
-        /// site prefixes rewritten and are escaped whole when they have no query. Null comes back
-        /// as null.
+        // Addresses under either prefix are never rewritten, and those under the media service
+        // prefix are not escaped either.
+        private const string ResourceStoragePrefix = "https://resourcestorage.example/";
+        private const string MediaServicePrefix = "https://mediaservicestorage.example/";
+
+        // Matches what EscapeUriString makes of an existing escape: "%20" turns into "%2520".
+        private const string DoubledEscape = "%25([0-9A-Fa-f]{2})";
+
+        /// <summary>
+        /// Rewrites the two legacy site prefixes and escapes the path: "Course One/my file.mp4"
+        /// becomes "Course%20One/my%20file.mp4". Existing escapes are kept, so the result can be
+        /// passed in again, and the host and the query are left as is. Addresses under the media
+        /// service prefix come back unchanged, and null comes back as null.
         /// </summary>
         public static string GetUrl(string Url)
         {
-            if (Url != null && Url.StartsWith("https://resourcestorage.example/"))
-            {
-                if (Url.Contains("?"))
-                {
-                    // Searching backwards from the '?' finds the slash before the file name, so
-                    // i_Start to i_End spans just that segment.
-                    int i_Start = Url.LastIndexOf("/", Url.IndexOf("?")) + 1;
-                    int i_End = Url.IndexOf("?");
-                    string escape_url = Url.Substring(i_Start, i_End - i_Start);
-                    Url = Url.Substring(0, i_Start) + System.Uri.EscapeUriString(escape_url) + Url.Substring(i_End, Url.Length - i_End);
-                }
-            }
-            else
-            {
-                if (Url != null && !Url.StartsWith("https://mediaservicestorage.example/"))
-                {
-                    Url = Url.Replace("http://www.learningsite.example/ProductMedia/", "https://resourcestorage.example/media/");
-                    Url = Url.Replace("http://www.learningsite.example/CustomCourseCreator/media/", "https://resourcestorage.example/custommedia/");
-
-                    if (Url != null && !Url.Contains("?"))
-                    {
-                        Url = System.Uri.EscapeUriString(Url);
-                    }
-                }
-            }
+            if (Url == null || Url.StartsWith(MediaServicePrefix))
+            {
+                return Url;
+            }
+
+            return EscapePath(MoveLegacyUrl(Url));
+        }
+
+        /// <summary>
+        /// Points legacy site media at the resource storage without escaping anything. Null and
+        /// addresses already under one of the storage prefixes come back unchanged.
+        /// </summary>
+        private static string MoveLegacyUrl(string Url)
+        {
+            if (Url == null || Url.StartsWith(ResourceStoragePrefix) || Url.StartsWith(MediaServicePrefix))
+            {
+                return Url;
+            }
+
+            Url = Url.Replace("http://www.learningsite.example/ProductMedia/", ResourceStoragePrefix + "media/");
+            Url = Url.Replace("http://www.learningsite.example/CustomCourseCreator/media/", ResourceStoragePrefix + "custommedia/");
             return Url;
         }
 
         /// <summary>
-        /// Follows redirects and returns the absolute address that finally answered. A non-success
+        /// Escapes everything from the first slash after the host up to the query. An address
+        /// without a scheme is escaped from its first character.
+        /// </summary>
+        private static string EscapePath(string Url)
+        {
+            int i_End = Url.IndexOf("?");
+            if (i_End < 0)
+            {
+                i_End = Url.Length;
+            }
+
+            // Both searches stop at i_End, so an address inside the query is never mistaken for
+            // the scheme or the path.
+            int i_Start = 0;
+            int i_Scheme = Url.IndexOf("://", 0, i_End);
+            if (i_Scheme >= 0)
+            {
+                int i_Host = i_Scheme + 3;
+                i_Start = Url.IndexOf("/", i_Host, i_End - i_Host);
+                if (i_Start < 0)
+                {
+                    // Only a host, so there is no path to escape.
+                    return Url;
+                }
+            }
+
+            // EscapeUriString escapes every percent sign, so the ones that already began an
+            // escape are put back afterwards; a bare one, as in "50% off", stays as "%25".
+            string escape_url = System.Uri.EscapeUriString(Url.Substring(i_Start, i_End - i_Start));
+            escape_url = Regex.Replace(escape_url, DoubledEscape, "%$1");
+
+            return Url.Substring(0, i_Start) + escape_url + Url.Substring(i_End);
+        }
+
+        /// <summary>
+        /// Follows redirects and returns the absolute address that finally answered. Legacy site
+        /// media is requested from the resource storage, as GetUrl would do. A non-success
         /// status or an unreachable address gives an empty string.
         /// </summary>
         public static async Task<string> GetFinalRedirect(string url)
@@ -70,7 +110,7 @@
 
                 try
                 {
-                    var resp = await client.GetAsync(url);
+                    var resp = await client.GetAsync(MoveLegacyUrl(url));
                     if (resp.IsSuccessStatusCode)
                     {
                         truePath = resp.RequestMessage.RequestUri.AbsoluteUri;
@@ -125,6 +165,7 @@
         }
 
         /// <summary>
+        /// Opens the link outside the app, with legacy site media opened from the resource storage.
         /// Every failure is swallowed, so a bad link does nothing and no error reaches the caller.
         /// </summary>
         public static void OpenLinkInNewPage(string Url)
@@ -133,7 +174,8 @@
             {
                 // The Uri is built here, so a null or malformed link throws inside this try block;
                 // only OpenUri is marshalled to the UI thread.
-                var uri = new Uri(Url);
+                // Uri does its own escaping, so only the legacy prefixes are rewritten first.
+                var uri = new Uri(MoveLegacyUrl(Url));
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Device.OpenUri(uri);
